The F key and the on-screen fire button shoot very differently, though they look like the same weapon. Keyboard shots drain no ExpBar, never set the destruction flag, ignore Destroyable targets, leave the bullet unturned, and deal Enemy damage at most once every two seconds without adding Stars. Button shots do all of that on every shot. Testing with the keyboard therefore shows a different game than players get. Both triggers should fire one identical shot, the one the button fires today, and they should keep sharing the per-gun fire-rate limit.

Update holds two trigger blocks today, and both open the same way. The first runs when `Input.GetKey (KeyCode.F)` is true and the second when `FirePressed` is true, each only while `Time.time > nextFire`. Each then moves `nextFire` forward by `fireRate[FireManagerScript.currentGun]`, casts a ray from the centre of the screen through `mycamera`, spawns a bullet from `spawner` towards the hit point at a speed of 400 unless the hit collider is tagged Player, and applies effects according to the tag it hit. The two blocks were clearly copied from each other and then drifted apart, and the drift is the problem.

Here is what the F block does differently. Its bullet is never turned with `LookAt`. It sends no `SplitCar` to Destroyable targets. On an Enemy hit it sends 20 damage only when `once` is false, then sets `once` and schedules `ResetOnce` two seconds later. Its damage Owner is the `newBullet` field, which is whatever the F path spawned last. It adds no Stars for Enemy hits. It never sets `GettingSpawnPoints.DestructionStarted`, and it skips the whole ExpBar switch. Its tag effects also sit outside the non-Player check, while the button's sit inside it. For the Enemy, Pedestrians, PoliceOfficer and Solider tags that placement makes no difference, because a collider carrying one of those tags is not tagged Player.

The button block is the behaviour players actually get, since `FireFunction` and `StopFire` are the public entry points for the UI. Only the editor keyboard reaches the F path. So the button's shot is the one to keep. The `once` gate is the strangest part of the F path: the button path sets `once` too, but only to hold back F-path damage, and never reads it itself. Once the F key fires the button's shot, nothing reads `once` any more, so `once` and `ResetOnce` go away along with the `newBullet` field, which only the F path used.

I could make the F block call into the button logic and leave two `if` blocks in Update. I could also patch each missing piece into the F block one at a time. Both approaches keep two copies of the ray, spawn and effect code, so the next change to one trigger would again miss the other. Instead, Update decides only whether a trigger is held, `Input.GetKey (KeyCode.F) || FirePressed`, and calls a single private `TryFire`. That method keeps the `Time.time > nextFire` check and the former button body exactly as it stands. Wrapping the body in `if (Time.time > nextFire)` inside the new method, instead of turning it into the method body directly, keeps the existing lines at their present indentation. The long ray, spawn and effect section therefore stays as it is, and only its entry and the once-related lines change.

Holding F and the button together keeps working as it does now. At present the F block runs first and pushes `nextFire` forward, so the button block's `Time.time > nextFire` fails in the same frame, and only one shot fires. With the `||`, one `TryFire` call per frame still fires at most one shot. The fire rate is therefore unchanged for every combination of triggers.

Take a concrete case: gun 1, `fireRate[1]` of 0.5, F held from time 10 while the crosshair rests on an Enemy, at about 60 frames per second. Today the shot at 10 sends 20 damage with the spawned bullet as Owner and arms `once` until about 12. The shots that follow just after 10.5, 11.0 and 11.5 spawn bullets but send nothing. No Stars are added and ExpBar does not move. Over those two seconds that is 20 damage. Under the new lines all four shots send 20 damage with this object as Owner, for 80 in total. Each adds 0.04 to Stars, and each takes `5 * Time.deltaTime` from ExpBar, about 0.083 at 60 frames per second. That last number comes from the existing switch, which I leave alone. These are exactly the numbers a button hold produces today.

A second case is F on a parked car tagged Destroyable. Today the bullet flies and nothing else happens. Under the new lines the car receives `SplitCar` through the existing `SendMessage ("SplitCar")` call, with default options as before. A Destroyable object with no receiver will therefore log an error, just as it already does for the button. `DestructionStarted` also becomes true on the first F shot, hit or miss, where before only the button set it.

The Owner change is worth stating plainly. Whatever implements `ApplyDamage` on enemies will now always see the shooter's own GameObject as Owner and never a bullet. The button path already sends that, so receivers probably cope with it, but it is still a difference for F users. I also notice that in the Enemy branch the F path never reads a stale `newBullet`, because an Enemy hit always spawns a bullet first.

Removing `once=true;` and `Invoke("ResetOnce",2f);` from both the Enemy and Destroyable branches of the kept body is required, not cosmetic. If those lines stayed, `Invoke` would look for a method that no longer exists and warn on every such hit. The comment above the Enemy branch describes the once check and F-path blocking, so I rewrite it to say that every Enemy hit deals 20 damage and adds 0.04 Stars, with fire rate as the only limit.

Comments elsewhere also become false and need mending. The file header describes two diverging paths and the once flag, so its closing sentences now say that both triggers take the same shot, which drains ExpBar and sets the destruction flag. The comment that says DestructionStarted is set on every button shot drops the word button. The old comment introducing the "button path" disappears along with that block entry, and a summary on `TryFire` takes over its point that tag effects run only when a bullet spawns. The `FireFunction` summary now says the held button takes the same shot as the F key.

Some things stay public and unchanged. `FireFunction`, `StopFire`, `bullet`, `spawner`, `fireRate`, `FireCamera`, `crosshairImage` and `heli` keep their names and types. The example program adds this component with `AddComponent<bulletInstantiation>()`, and the test helper returns it from `Shooter()`, so both depend only on the class itself. Every member I remove (`once`, `ResetOnce`, the `newBullet` field) is private, and `ResetOnce` was only ever reached by its string name through `Invoke` in this class. The local `GameObject newBullet` inside the kept body used to hide the field and now simply stands on its own.

There are edge cases at the boundaries. A miss still moves `nextFire` forward, and it still sets `DestructionStarted`, which the button already did and F now does too. A Player hit spawns no bullet and applies no effect on either trigger. Previously F's tag effects could in principle run on a Player hit, but no Player collider carries those tags, so nothing observable is lost. Gun 0, and any index above 5, still drains no ExpBar, because the switch is untouched.

A test should pin down that holding F with no button produces the button's results. After an Enemy hit, `ApplyDamage` should arrive with Damage 20 and Owner equal to the component's GameObject, Stars should rise by 0.04, and `DestructionStarted` should be true. A second F shot on the same Enemy within two seconds should deliver damage again. For a Destroyable target, F should deliver `SplitCar`. For gun 1, ExpBar should fall after an F shot. A further case should hold F and set `FirePressed` in the same frame and check that exactly one bullet spawns, with `nextFire` moving forward once.

@@ -2,10 +2,9 @@
  * Shoots from the screen centre: each shot casts a ray through the middle of FireCamera's view,
  * spawns a bullet at spawner aimed at the hit point, and applies effects according to the tag that
  * was hit. There are two triggers, the F key and the FirePressed flag set by FireFunction and
- * StopFire. Both share nextFire, which limits the rate using fireRate indexed by
- * FireManagerScript.currentGun. The button path also drains ExpBar per gun and sets
- * GettingSpawnPoints.DestructionStarted. The once flag, cleared by ResetOnce two seconds after it
- * is set, limits Enemy damage on the F path.
+ * StopFire. Both take one and the same shot, so they share nextFire, which limits the rate using
+ * fireRate indexed by FireManagerScript.currentGun. Every shot also drains ExpBar per gun and sets
+ * GettingSpawnPoints.DestructionStarted.
  */
 using UnityEngine;
 
@@ -43,100 +42,30 @@
 	
 	// Update is called once per frame
 	public GameObject heli;
-	/// <summary>
-	/// While true, F-path Enemy hits send no damage.
-	/// </summary>
-	bool once;
 	void Update () 
 	{
 		
 		
 		
 		
-		if (Input.GetKey (KeyCode.F) && Time.time > nextFire) 
+		// Both triggers take the same shot: holding F, or the button held between FireFunction
+		// and StopFire. Holding both still fires at most once per fireRate interval.
+		if (Input.GetKey (KeyCode.F) || FirePressed) 
 		{
-			// Example: with fireRate 0.5 at time 10, nextFire becomes 10.5, so holding F fires
-			// again only after 10.5.
-			nextFire = Time.time + fireRate[FireManagerScript.currentGun];
+			TryFire ();
+		}
+	}
 
-			
-			// Integer halves of the screen: 1920x1080 gives (960, 540), the screen point the ray
-			// starts from.
-			int x = Screen.width/2;
-			int y = Screen.height/2;
-
-			RaycastHit hit;
-			Ray ray = mycamera.ScreenPointToRay (new Vector3 (x, y));
-			Debug.DrawRay (ray.origin, ray.direction * 1000, new Color (1f, 0.922f, 0.016f, 1f));
-
-
-
-
-			// If the ray hits nothing, neither a bullet nor any effect follows, but nextFire has
-			// already moved forward.
-			if (Physics.Raycast (ray, out hit)) {				
-
-				print ("Collider" + hit.collider.tag);
-				// The bullet is skipped only on Player hits; the tag effects below are checked
-				// independently of this block.
-				if (hit.collider.gameObject.tag != "Player")
-				{
-					newBullet=(GameObject)Instantiate(bullet[FireManagerScript.currentGun],spawner.transform.position, spawner.transform.rotation);						
-					// Speed is fixed at 400 along the line from spawner to hit point; the damage
-					// below is sent directly by SendMessage, not by the bullet.
-					newBullet.GetComponent<Rigidbody>().velocity = (hit.point - spawner.transform.position).normalized * 400; //400
-					Destroy (newBullet, 3);
-				}
-
-				if (hit.collider.gameObject.tag == "Enemy") {
-					print ("Enemy is Hitting");
-
-
-
-					// F-path Enemy hits deal 20 damage at most once per two seconds; later hits in
-					// that window spawn bullets but send nothing.
-					if(!once){
-						once=true;
-						DamagePackage damage;
-						damage.Damage = 20;
-						// Owner is the newBullet field, which holds the most recently spawned
-						// bullet.
-						damage.Owner = newBullet;
-						// With DontRequireReceiver, targets that have no ApplyDamage ignore the
-						// message instead of logging an error.
-						hit.collider.gameObject.SendMessage ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);	
-						Invoke("ResetOnce",2f);
-					}
-
-				} else if (hit.collider.gameObject.tag == "Pedestrians") {
-					
-					// The hit object must have a PadestrianHandler component.
-					hit.collider.gameObject.GetComponent<PadestrianHandler> ().Death ();		
-
-					// Each kill adds 0.04 to the Stars image fill; fillAmount is clamped to 0..1,
-					// so 25 kills fill it.
-					GameObject.FindGameObjectWithTag ("HealthHandler").GetComponent<HealthStaminaHandler> ().Stars.fillAmount += 0.04f;
-
-					Destroy (hit.collider.gameObject, 3.0f);
-
-				} else if (hit.collider.gameObject.CompareTag ("PoliceOfficer") || hit.collider.gameObject.CompareTag("Solider")) {
-					
-					hit.collider.gameObject.GetComponent<Animator> ().Play ("Death");
-					Destroy (hit.collider.gameObject, 3.0f);
-
-					GameObject.FindGameObjectWithTag ("HealthHandler").GetComponent<HealthStaminaHandler> ().Stars.fillAmount += 0.04f;
-
-				}
-			}
-		}
-
-
-
-		// Button path: same ray and rate limit, but every tag effect here sits inside the
-		// non-Player block, so it only runs when a bullet spawns.
-		if (FirePressed && Time.time > nextFire) 
-		{            			                 
-            // Set on every button shot, whether it hits or misses.
+	/// <summary>
+	/// Fires one shot when nextFire allows it: a ray from the screen centre, a bullet towards the
+	/// hit point, the tag effects and the ExpBar drain for the current gun. Every tag effect sits
+	/// inside the non-Player block, so it only runs when a bullet spawns.
+	/// </summary>
+	void TryFire ()
+	{
+		if (Time.time > nextFire) 
+		{
+            // Set on every shot, whether it hits or misses.
             GettingSpawnPoints.DestructionStarted = true;
 			nextFire = Time.time + fireRate[FireManagerScript.currentGun];
 
@@ -162,12 +91,9 @@
 					newBullet.GetComponent<Rigidbody>().velocity = (hit.point - spawner.transform.position).normalized * 400; //400
 					Destroy (newBullet, 3);
 
-					// There is no once check here: every button Enemy hit deals 20 damage with
-					// this object as Owner and adds 0.04 Stars. Setting once only blocks F-path
-					// damage for two seconds.
+					// Every Enemy hit deals 20 damage with this object as Owner and adds 0.04
+					// Stars; fireRate is the only limit on how often that happens.
 					if (hit.collider.gameObject.tag == "Enemy") {
-						once=true;
-						Invoke("ResetOnce",2f);
 						DamagePackage damage;
 						damage.Damage = 20;
 						damage.Owner = this.gameObject;
@@ -181,8 +107,6 @@
 					// no receiver.
 					if(hit.collider.gameObject.tag == "Destroyable")
 					{					
-						once=true;
-						Invoke("ResetOnce",2f);
 						hit.collider.gameObject.SendMessage ("SplitCar");
 					}
 
@@ -237,15 +161,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Scheduled by Invoke two seconds after once is set, re-enabling F-path Enemy damage.
-	/// </summary>
-	void ResetOnce(){
-
-		once=false;
-	
-
-	}
 
 
 
@@ -263,12 +178,8 @@
 	}
 
 	/// <summary>
-	/// Last bullet spawned on the F path, read as the Owner of F-path damage.
-	/// </summary>
-	private GameObject newBullet;
-	/// <summary>
-	/// Starts held fire; Update then shoots whenever nextFire allows, until StopFire clears the
-	/// flag.
+	/// Starts held fire; Update then takes the same shot as the F key whenever nextFire allows,
+	/// until StopFire clears the flag.
 	/// </summary>
 	public void FireFunction()
 	{
